Some strings are silently turned into different ones by the GS1 compression alphabets. Numeric detection accepts text such as "+5" or " 42 " and keeps only the number, and a value ending in a line feed is treated as hex or URL-safe text although the line feed does not belong there. The converters also return bits for characters outside their set.

A string should only be given a character set that holds every one of its characters, and a converter asked for a character it cannot represent should fail with an argument error. Results for valid input must stay the same.

DetermineEncoding has one obligation: the type it returns must be able to carry every character of the string, because the writer turns characters into bits on that basis and the reader turns them back. When the chosen set cannot hold some character, the loss happens without any sign of it, and the decoded value is simply a different string. There are two gates where that can be prevented, the classification and the per-character conversion, and at present both let things through.

The first gap is the numeric test. It is a bare ulong.TryParse(stringValue, out value), which uses the integer number style and the current culture. That style tolerates leading and trailing white space and a leading sign. So "+5" yields AllNum with the value 5, " 42 " yields AllNum with 42, and "-0" yields AllNum with 0. Nothing in the returned pair says that a plus sign or a space was ever there, so no reader can restore it.

A digits-only pattern, RegexAllNum, already stands beside the other patterns, and DetermineEncoding does not consult it in its numeric branch. Asking it first is the natural cure: the string must consist of the digits 0 to 9, and only then does the parse decide whether the number fits. I also pass NumberStyles.None and the invariant culture to the parse, so the two conditions state the same thing and the machine's regional settings have no say. That needs System.Globalization to be imported.

The second gap is in the patterns themselves. All four end in a dollar sign, and in .NET without the multiline option that anchor matches at the very end or just before a final line feed. "AB" followed by a line feed therefore satisfies the upper-case hex pattern. RegexAllNum has the same flaw, so merely switching it on would not be a complete answer on its own. The anchor that means the true end of the input is \z, and using it in all four keeps them consistent. The strings have to become verbatim literals for the backslash.

Taking that example through, the present lines return HexUpper for "AB" plus line feed. GetBits gives 10 and 11 for the letters, but for the line feed it computes 10 - 65 + 10, which is -45 and becomes 211 as a byte. That is no hex digit at all; its low four bits are 3, so a writer that keeps four bits per character would most likely produce something that reads back as "AB3". Under the new lines no narrow pattern matches, the type is XChar, and the three characters become 65, 66 and 10, each of which casts back to itself.

For "+5" the present result is AllNum and 5. With the new condition RegexAllNum refuses the plus sign, both hex patterns and the Safe64 pattern refuse it too, and the result is XChar with value left at 0. The bits are then 43 and 53, which give the plus sign and the digit back. "-0" is slightly different: the dash and the zero both belong to the Safe64 pattern, so it moves from AllNum to Safe64 and also survives intact.

The converters are the other gate. The Safe64 one sends anything outside its ranges to the position of the underscore, so an exclamation mark and an underscore are indistinguishable afterwards. Both hex converters treat every non-digit as a letter, so 'g' in the lower-case one gives 16, beyond the 15 of 'f'. The seven-bit one casts to a byte: 'é' gives 233, which needs eight bits, and any character above 255 loses its upper byte in the cast before a writer even sees it.

I want each GetBits to accept exactly its own characters and throw for the rest. Fixing only the classification would leave two openings. DetermineEncoding answers XChar for whatever fits nowhere else, which includes text with characters above 127, and that set cannot hold them. And Safe64Converter is also used directly by the binary utilities, which pass characters to GetBits without any classification in that expression.

One alternative is to have DetermineEncoding reject text above 127 itself. I prefer to leave its fallback alone: it keeps its simple contract of naming a set, and the converter that lacks the character is the one that complains. Another alternative is a wider set for such text, but that would mean a new type value in data that other readers may have to understand, which goes well beyond repairing these checks. Refusing is the honest outcome when the format has no place for the character.

The exception is an ArgumentOutOfRangeException, which derives from ArgumentException and so suits anyone already catching argument errors. Four converters need it with the same wording, so a small private helper builds it from the character and the alphabet type. The message gives the character as a hexadecimal code, because the offenders are often control characters or spaces that would be useless printed raw.

Valid input must not move. For digits, 'a' to 'f', 'A' to 'F' and the Safe64 characters the arithmetic is the same as before; the underscore merely gets its own case instead of arriving through the catch-all. The hex converters take the switch-expression form that the Safe64 one already uses. Plain digit strings still give AllNum with the same value, including those with leading zeros: "007" is AllNum and 7 both before and after. Whether the zeros are restored probably depends on a length written next to the value, and that is unaffected here. Digit strings too long for a ulong still fall through to HexUpper.

Empty and null input also keep their behaviour. An empty string matches none of the patterns and ends as XChar. For null, the present parse returns false and the first pattern match then throws ArgumentNullException; now the numeric pattern is the first to see it and throws the same kind of exception. Data that is already encoded is not touched either, since the types, the character order and GetChar remain as they are.

What a caller can notice is therefore limited to input that was being damaged. Signed or padded numbers come out under a different type and probably take more bits, and characters outside a set raise an error where they used to yield a number. The one point I would check is whether any caller hands Safe64Converter padded or standard base64 text. An equals sign or a slash is today quietly read as 63, and would now be refused.

A test should pin the classification of "+5", " 42 ", "-0", and of digit, hex and Safe64 strings with a trailing line feed, next to unchanged results for "007", an empty string and a digit string beyond the ulong range. For the converters, it should run every character of each set through GetBits and GetChar and get it back, and then assert the exception just outside each range: 'g' and 'A' for lower-case hex, 'G' and 'a' for upper-case, '=' for Safe64, and character 128 for the seven-bit set, with 127 still accepted.

@@ -7,6 +7,7 @@
 namespace Evribex.Tracking.Logistic.GS1.Compression
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     internal static class GS1Alphabet
@@ -38,10 +39,12 @@
             }
         }
 
-        private static readonly Regex RegexAllNum = new Regex("^[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        private static readonly Regex RegexHexLower = new Regex("^[0-9a-f]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        private static readonly Regex RegexHexUpper = new Regex("^[0-9A-F]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        private static readonly Regex RegexSafe64 = new Regex("^[A-Za-z0-9_-]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // The patterns end in \z and not in $, because $ also matches just before a final line
+        // feed and would let a character through that the narrow sets cannot hold.
+        private static readonly Regex RegexAllNum = new Regex(@"^[0-9]+\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex RegexHexLower = new Regex(@"^[0-9a-f]+\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex RegexHexUpper = new Regex(@"^[0-9A-F]+\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex RegexSafe64 = new Regex(@"^[A-Za-z0-9_-]+\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static IConverter Safe64Converter { get; } = new GS1B64Alphabet();
 
@@ -50,16 +53,30 @@
         public static IConverter HexUpperConverter { get; } = new HexUpperAlphabet();
 
         public static IConverter XCharConverter { get; } = new Ascii7Alphabet();
+
+        /// <summary>
+        /// Builds the exception for a character that the given alphabet cannot represent. The
+        /// character is shown by its code, since it may be a control character or white space.
+        /// </summary>
+        private static ArgumentOutOfRangeException NotInAlphabet(char c, Type alphabet)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(c),
+                $"Character U+{(int)c:X4} does not belong to the {alphabet} alphabet.");
+        }
 
         public static Type DetermineEncoding(string stringValue, out ulong value)
         {
             value = 0;
             // Order matters here. Digit strings that fit a ulong return AllNum with their value.
+            // Signs and white space are not digits, so "+5" or " 5" is not AllNum: the number
+            // alone could not restore them.
             // Longer digit strings overflow and fall through to HexUpper, whose pattern also
             // matches digits. A string that mixes upper- and lower-case hex letters matches
             // neither hex pattern and becomes Safe64. An empty string matches no pattern and
-            // becomes XChar.
-            if (ulong.TryParse(stringValue, out value))
+            // becomes XChar. So does text above code 127, which the XChar converter then rejects.
+            if (GS1Alphabet.RegexAllNum.IsMatch(stringValue)
+                && ulong.TryParse(stringValue, NumberStyles.None, CultureInfo.InvariantCulture, out value))
                 return Type.AllNum;
             else if (GS1Alphabet.RegexHexUpper.IsMatch(stringValue))
                 return Type.HexUpper;
@@ -98,14 +115,16 @@
             public byte GetBits(char c)
             {
                 // Each range is offset by the index of its first character, so 'c' gives 2 + 26 =
-                // 28. Any character outside the four cases maps to 63, the index of '_'.
+                // 28. Any character outside Chars is rejected, because every six-bit value
+                // already stands for another character.
                 return c switch
                 {
                     >= 'A' and <= 'Z' => (byte)(c - 'A'),
                     >= 'a' and <= 'z' => (byte)(c - 'a' + PosOfa),
                     >= '0' and <= '9' => (byte)(c - '0' + PosOf0),
                     '-' => PosOfDash,
-                    _ => PosOf_,
+                    '_' => PosOf_,
+                    _ => throw GS1Alphabet.NotInAlphabet(c, Type.Safe64),
                 };
             }
         }
@@ -119,9 +138,18 @@
 
             /// <summary>
             /// Letters are offset from 'a', so 'f' gives 5 + 10 = 15. The upper-case converter does
-            /// the same starting from 'A'.
-            /// </summary>
-            public byte GetBits(char c) => (byte)(c >= '0' && c <= '9' ? c - '0' : c - 'a' + 10);
+            /// the same starting from 'A'. Anything else, upper-case letters included, throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public byte GetBits(char c)
+            {
+                return c switch
+                {
+                    >= '0' and <= '9' => (byte)(c - '0'),
+                    >= 'a' and <= 'f' => (byte)(c - 'a' + 10),
+                    _ => throw GS1Alphabet.NotInAlphabet(c, Type.HexLower),
+                };
+            }
 
             public char GetChar(byte b) => HexLowerAlphabet.Chars[b];
         }
@@ -132,7 +160,19 @@
 
             public byte BinarySize => 4;
 
-            public byte GetBits(char c) => (byte)(c >= '0' && c <= '9' ? c - '0' : c - 'A' + 10);
+            /// <summary>
+            /// Accepts digits and 'A' to 'F'. Anything else, lower-case letters included, throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public byte GetBits(char c)
+            {
+                return c switch
+                {
+                    >= '0' and <= '9' => (byte)(c - '0'),
+                    >= 'A' and <= 'F' => (byte)(c - 'A' + 10),
+                    _ => throw GS1Alphabet.NotInAlphabet(c, Type.HexUpper),
+                };
+            }
 
             public char GetChar(byte b) => HexUpperAlphabet.Chars[b];
         }
@@ -140,11 +180,26 @@
         private class Ascii7Alphabet : IConverter
         {
             /// <summary>
-            /// Seven bits cover character codes 0 to 127. GetBits and GetChar are plain casts.
+            /// Seven bits cover character codes 0 to 127. Within that range GetBits and GetChar
+            /// are plain casts.
             /// </summary>
             public byte BinarySize => 7;
 
-            public byte GetBits(char c) => (byte)c;
+            /// <summary>
+            /// The highest character code that fits in seven bits.
+            /// </summary>
+            private const char MaxChar = '\u007F';
+
+            /// <summary>
+            /// Codes above 127 need more than seven bits and throw ArgumentOutOfRangeException.
+            /// </summary>
+            public byte GetBits(char c)
+            {
+                if (c > MaxChar)
+                    throw GS1Alphabet.NotInAlphabet(c, Type.XChar);
+
+                return (byte)c;
+            }
 
             public char GetChar(byte b) => (char)b;
         }
@@ -157,6 +212,10 @@
             /// </summary>
             byte BinarySize { get; }
 
+            /// <summary>
+            /// Returns the value of a character, which always fits in BinarySize bits. A character
+            /// outside the alphabet throws ArgumentOutOfRangeException.
+            /// </summary>
             byte GetBits(char c);
 
             char GetChar(byte b);
